The machine-wide port lock can get stuck. If another program dies while holding it, the next call that takes the lock reports failure even though its thread now owns the lock, and never gives it back. Other threads and programs are then shut out while that thread lives. The same happens when an exchange throws midway, and a checked exchange that throws also leaves the shortened read length in force. A crashed holder should not fail the next call, and an exception should leave the port usable. Normal results, timeouts and exception types should stay the same.

Three methods take the port lock: ActivateSpecialPortFunctions, Write and WriteRead. Each waits on GlobalLock for MasterMDI.LockTimeout and enters its body only when the result equals System_Calls.WAIT_OBJECT_0. Any other result goes to the else branch. That treats every other value as "we do not have the lock", which is true for a timeout or a failed wait but not for every value this call can return.

The exception is an abandoned mutex. GlobalLock is created with the name Global\Port_Access_Lock, so other processes on the machine can share it. When a thread ends while owning a mutex, Windows hands it to the next waiter, and that wait returns 0x80 instead of 0. The value is a warning about the previous owner. The waiter owns the mutex exactly as it would after a normal result, and it has to release it.

With 0x80 the present comparison is false, so WriteRead skips the whole exchange. The only ReleaseMutex call sits at the end of the branch that was skipped, so the calling thread walks away owning a lock it believes it never got. The first call after a crash elsewhere therefore fails for no good reason, and it also turns a lock that Windows had just recovered into one that is stuck again.

What makes this nasty is that a mutex is re-entrant for its owner. If the same thread tries again, the wait returns 0 and the exchange runs, so things look healed. But the count goes from one to two and the single release brings it back to one. The lock stays taken by that thread, while a worker thread or a second program using the port gets timeouts until the thread ends.

There is a second way to lose the release. In WriteRead the first statement after taking the lock is an allocation sized by send.DataBytes.Length. If send or its DataBytes is null, that throws, and the ReleaseMutex further down is never reached. Monitor locks such as lock (this) are released on an exception, but the mutex has no such protection, so the two locks held around the exchange come apart.

WriteReadSync has a smaller relative of the same fault. It sets ReadBytes to the length of the expected reply, calls WriteRead, and only then puts BytePacket.MAX_READ_WRITE back. If WriteRead throws, the restore is skipped and the short length stays in the field. Releasing the mutex alone would then let the next plain WriteRead through with a read length meant for a different command, so I want this restored on the same path.

I could add a second comparison to each of the three conditions and wrap each body in try and finally. That spreads the rule about abandoned locks over three places, and the next method that needs the port would have to remember both halves. It also pushes the long WriteRead body one level deeper for no gain in meaning. Acquiring and releasing belong together, so I prefer one small private type that does both.

GlobalLockScope makes the attempt in its constructor and records the outcome in Held, which is true for WAIT_OBJECT_0 and for 0x80. Its Dispose releases the mutex only when Held is true, so a timeout never leads to a release of something the thread does not own. Since it is used in a using statement, the release runs on the same thread as the wait, which a mutex requires, and it runs on return and on exception alike.

I keep the constant for 0x80 inside that type. System_Calls may already have one, but I would have to check, and the value is a fixed part of the Windows wait interface. Declaring it as an int constant lets it be compared with the wait result whether that is declared signed or unsigned, so I do not depend on the exact declaration.

Stacking the using directly under lock (this) keeps the order of the two locks: the instance lock first, then the mutex, and the mutex goes back before the instance lock does. One detail shifts. Read_Buffer is now cleared just after the attempt instead of just before it, in both Write and WriteRead. It is still cleared when the attempt fails, and still before the request is started, so a caller sees no difference.

Take a WriteRead where the previous holder has crashed and the wait gives 0x80. Today the body is skipped, retval stays false, and the thread is left with a count of one. With the scope, Held is true, the exchange runs and its own outcome decides the result, and Dispose brings the count to zero. For a plain timeout, which Windows reports as 0x102, Held is false, the else branch runs as it does now, and nothing is released.

Now take a message whose DataBytes is null, passed to WriteRead with the lock free. Today the wait gives 0, the length access throws NullReferenceException, and the mutex stays owned. Afterwards the same exception reaches the caller, but the mutex is released on the way out. If the call came through WriteReadSync with an expected reply of two bytes, ReadBytes stays at 2 today and goes back to MAX_READ_WRITE with the finally. I do not swallow the exception, because a null message is a mistake the caller should hear about.

Carrying on after an abandoned lock has one consequence worth weighing. The other program may have died halfway through a command, so the device could still have bytes on their way. Refusing one call does not cure that, since the retry meets the same device a moment later, and callers already deal with an exchange that yields no valid reply through the boolean result. ActivateSpecialPortFunctions returns nothing, so there the improvement is that the special functions actually run instead of being skipped.

A test should let a helper thread open the named mutex, take it and end without releasing, then check that WriteRead on a working port returns true. Next, a different thread should be able to take the mutex at once; checking from the calling thread would prove nothing because of re-entrancy. A second test should pass a message with null DataBytes, expect the NullReferenceException, and make the same check from another thread. A third should hold the mutex on a live thread and confirm that WriteRead still returns false.

@@ -75,6 +75,54 @@
         private IntPtr GlobalLock = System_Calls.CreateMutex(IntPtr.Zero, false, "Global\\Port_Access_Lock");
 
         /// <summary>
+        /// One attempt to take the Global Lock. The attempt is made on construction, and Dispose
+        /// gives the lock back if it was taken, also when the code in between throws.
+        /// Both have to happen on the same thread, because a mutex belongs to a thread.
+        /// </summary>
+        private sealed class GlobalLockScope : IDisposable
+        {
+            /// <summary>
+            /// Wait result for a mutex whose owner ended without releasing it. The wait still
+            /// gives ownership to the caller, so it has to be released like any other.
+            /// </summary>
+            private const int WAIT_ABANDONED = 0x80;
+
+            /// <summary>
+            /// Mutex this attempt was made on
+            /// </summary>
+            private readonly IntPtr mutex;
+
+            /// <summary>
+            /// True while the lock is owned through this attempt
+            /// </summary>
+            public bool Held { get; private set; }
+
+            /// <summary>
+            /// Waits up to LockTimeout for the lock; Held tells whether it was taken
+            /// </summary>
+            /// <param name="mutex"> Handle of the mutex to take </param>
+            public GlobalLockScope(IntPtr mutex)
+            {
+                this.mutex = mutex;
+
+                var result = System_Calls.WaitForSingleObject(mutex, MasterMDI.LockTimeout);
+                Held = (result == System_Calls.WAIT_OBJECT_0) || (result == WAIT_ABANDONED);
+            }
+
+            /// <summary>
+            /// Releases the lock, but only if this attempt took it
+            /// </summary>
+            public void Dispose()
+            {
+                if (Held)
+                {
+                    Held = false;
+                    System_Calls.ReleaseMutex(mutex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Logger
         /// </summary>
         private Logger Log = null;
@@ -106,8 +154,9 @@
             // The named Global mutex serialises port access across processes, while lock(this)
             // serialises threads of this instance; both are held for the whole exchange.
             lock (this)
-            {
-                if (System_Calls.WaitForSingleObject(GlobalLock, MasterMDI.LockTimeout) == System_Calls.WAIT_OBJECT_0)
+            using (GlobalLockScope access = new GlobalLockScope(GlobalLock))
+            {
+                if (access.Held)
                 {
                     //Start Event
                     System_Calls.SetEvent(DoSpecialStart);
@@ -117,8 +166,6 @@
                     
                     //Clear Event
                     System_Calls.ResetEvent(DoSpecialFinish);
-
-                    System_Calls.ReleaseMutex(GlobalLock);
                 }
                 else
                 {
@@ -200,11 +247,12 @@
         {
             bool retval = false;
             lock (this)
+            using (GlobalLockScope access = new GlobalLockScope(GlobalLock))
             {
                 // Cleared before the request so a stale reply is never reported.
                 Read_Buffer = null;
 
-	            if ( System_Calls.WaitForSingleObject( GlobalLock, MasterMDI.LockTimeout ) == System_Calls.WAIT_OBJECT_0 )
+	            if ( access.Held )
 	            {
 		            // The data is copied so the caller may reuse its message while the worker
 		            // writes.
@@ -230,8 +278,6 @@
 		            // Reset even on timeout; a late completion that arrives afterwards is reset
 		            // before the next write starts.
 		            System_Calls.ResetEvent(WriteFeedBack);
-
-		            System_Calls.ReleaseMutex( GlobalLock );
 	            }
 	            else
 	            {
@@ -252,15 +298,20 @@
             bool retval = false;
             lock (this)
             {
+                ByteMessage msg = new ByteMessage();
+
                 // The worker reads only the expected reply length during this call; the default
-                // is restored afterwards.
+                // is restored afterwards, also when the call throws.
                 ReadBytes = recieve.DataBytes.Length; //Number of Bytes expected to read
-
-                //Send and Recieve given parameters.
-                ByteMessage msg = new ByteMessage();
-                retval = WriteRead(send, msg, timeout);
-
-                ReadBytes = BytePacket.MAX_READ_WRITE;
+                try
+                {
+                    //Send and Recieve given parameters.
+                    retval = WriteRead(send, msg, timeout);
+                }
+                finally
+                {
+                    ReadBytes = BytePacket.MAX_READ_WRITE;
+                }
 
                 //Return results
                 if (retval)
@@ -316,12 +367,13 @@
         {
             bool retval = false;
             lock (this)
+            using (GlobalLockScope access = new GlobalLockScope(GlobalLock))
             {
                 Read_Buffer = null;
 
-                // Attempt to acquirethe datalock
-                // IF we don't get it in a certain time, something must be causing us to wait
-                if (System_Calls.WaitForSingleObject(GlobalLock, MasterMDI.LockTimeout) == System_Calls.WAIT_OBJECT_0)
+                // The scope above attempts to acquire the datalock
+                // IF we didn't get it in a certain time, something must be causing us to wait
+                if (access.Held)
                 {
                     // Set the send command, so the function knows what to send.
                     Write_Buffer = new byte[send.DataBytes.Length];
@@ -383,7 +435,6 @@
 
                     System_Calls.ResetEvent( ReadFeedBack  );
                     System_Calls.ResetEvent( WriteFeedBack );
-                    System_Calls.ReleaseMutex(GlobalLock);
                 }
                 else
                 {
